The combined news page repeats itself in ways that make it harder to change safely. The "keep only the newest five" trimming is written out twice, once for each list, with the number 5 appearing four times. Both the logo and the newest stored Microsoft item are read by first counting the table and then querying it again. The page should behave exactly as it does now: the same logo handling, the same download starting point, the same error message and the same lists. The limit should live in one place, and each lookup should take a single query, so the next change to this page does not have to be made twice.

Page_Load does four things in order. It sets the institution logo, pulls new Microsoft items from WebServiceVinculacion starting at the newest stored publication date, fills microsoftNewsEvents, and fills institutionNewsEvents. The last two steps are copies of each other. Each reads the whole table ordered by publication_date descending and calls ToList. Then it checks `Count > 5` and replaces the list with `GetRange(0, 5)`. The literal 5 appears four times, and the comment on the second block only says it is "trimmed the same way as the Microsoft list". If someone changes the page to show six items and misses one of the four literals, the lists drift apart, or GetRange is asked for more items than the guard allows for.

The logo and the starting date share a different awkwardness. Both first ask the database whether a row exists, with `Count() > 0` or `Count() != 0`, and then query again with First to fetch that row. That costs two round trips where one is enough, and it splits a single idea, "the row if there is one", across a condition and a separate fetch. The date block is the longer one. It declares initialDate, branches on the count, repeats the ordering inside the branch, and falls back to `DateTime.Now.AddYears(-100)` in the else branch.

For the trimming I want one small private static generic method, KeepNewest, that takes a list already sorted newest first. It returns the list unchanged when it holds ItemsPerList items or fewer, and otherwise returns `GetRange(0, ItemsPerList)`. ItemsPerList becomes a private const set to 5 and sits next to the two public lists. Both assignments then become one line each that passes the ordered ToList result through KeepNewest. The condition keeps the same strict greater-than and the same range start, so the behaviour is identical. The generic parameter lets the same method serve both Microsoft_News_Event and Institution_News_Event without a shared base type.

The code itself suggests an alternative: call Take(5) on the query so the database returns only five rows. I am not doing that here. With Take, the query sent to the database has a row limit, and when several items share a publication_date, which tied rows make the cut is left to the database. Today the full ordered result is read and the first five are taken in memory. Changing that would go beyond a refactor. So the table is still read whole, and the comment above the Microsoft assignment now says so plainly instead of walking through GetRange's arguments.

For the two lookups I use FirstOrDefault. The logo becomes `entities.Logo_Filename.FirstOrDefault()` followed by a null check, and the existing comment about the image keeping the markup's URL stays directly above it, because it is still true when no row exists. The starting date becomes one ordered FirstOrDefault into latestMicrosoftNews. After that, initialDate is declared with a conditional: the newest item's publication_date when one exists, else `DateTime.Now.AddYears(-100)`. The comment about the hundred-year fallback moves along with that expression. publication_date is assigned straight into a DateTime today, so it is a plain DateTime and needs no extra handling. Both entity types are classes, so null correctly means "no row".

The order of side effects has to stay the same. The logo is set first. WebServiceVinculacion is still constructed before the date query, because that line stays untouched. The configuration lookup with First still happens after initialDate and outside the try, so a missing configuration row still throws out of Page_Load as before. The try block, the per-item SaveChanges and the WebException message are not touched.

Here is an example. Suppose the Microsoft table holds 8 items with the newest dated yesterday, and the institution table holds 3 items. Under the present lines, initialDate is yesterday's date after a count query and a second ordered query. microsoftNewsEvents is the 8 stored items (plus any new downloads) trimmed to 5 by `GetRange(0, 5)`, and institutionNewsEvents keeps its 3 items because 3 is not greater than 5. Under the new lines, initialDate is the same date from one query, KeepNewest returns the first five of the Microsoft list, and it returns the institution list of 3 as the same list instance.

Now take an empty Microsoft table and no logo row. Today the count checks send the code into the else branch and skip the logo assignment. With the new lines, FirstOrDefault returns null in both cases. The conditional then yields a date a hundred years back, and the null check leaves institution.ImageUrl alone. The service call receives the same arguments, and the page renders the same way.

Nothing outside the method changes shape. microsoftNewsEvents and institutionNewsEvents keep their names, types and public visibility, so the markup that renders them is unaffected. The page is still served at the same path and, when the service is unreachable, still shows error_label. ItemsPerList and KeepNewest are private, so nothing else can come to depend on them. The header comment's "newest five" remains accurate because the constant is 5.

A test should cover both sides of the limit. With six or more stored items of each kind, the rendered page should show exactly five of each, the newest ones. With fewer than five, it should show all of them. It should also cover the empty-database path: with no logo row and no Microsoft items, the page should still load. When the service is unreachable, the page should show the error text and render whatever is stored, which the existing page tests with and without the service should already exercise.

@@ -20,33 +20,30 @@
         public List<Microsoft_News_Event> microsoftNewsEvents;
         public List<Institution_News_Event> institutionNewsEvents;
 
+        // Number of items of each kind that the page shows.
+        private const int ItemsPerList = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Load institution's logo
             var entities = new CallaDorEntities();
             // With no logo row, the image keeps whatever URL the markup gives it.
-            if (entities.Logo_Filename.Count() > 0)
+            Logo_Filename logo = entities.Logo_Filename.FirstOrDefault();
+            if (logo != null)
             {
-                Logo_Filename logo = entities.Logo_Filename.First();
                 institution.ImageUrl = "~/Content/Images/" + logo.filename;
             }
 
             // Download latest Microsoft News and Events
             WebServiceVinculacion webService = new WebServiceVinculacion();
-            DateTime initialDate;
-            if (entities.Microsoft_News_Event.Count() != 0)
-            {
-                var microsoftNews = entities.Microsoft_News_Event
-                    .OrderByDescending(m => m.publication_date)
-                    .First();
-                initialDate = microsoftNews.publication_date;
-            }
-            else
-            {
-                // With nothing stored, a date a hundred years back serves as the starting point
-                // for the download.
-                initialDate = DateTime.Now.AddYears(-100);
-            }
+            var latestMicrosoftNews = entities.Microsoft_News_Event
+                .OrderByDescending(m => m.publication_date)
+                .FirstOrDefault();
+            // With nothing stored, a date a hundred years back serves as the starting point
+            // for the download.
+            DateTime initialDate = latestMicrosoftNews != null
+                ? latestMicrosoftNews.publication_date
+                : DateTime.Now.AddYears(-100);
             // First() throws if no configuration row exists. The flag is passed straight to the
             // service.
             Boolean receiveInstitutional = entities.News_Event_Configuration.First().receive_institutional;
@@ -72,21 +69,23 @@
             }
 
             // Load latest main content
-            microsoftNewsEvents = entities.Microsoft_News_Event.OrderByDescending(m => m.publication_date).ToList();
-            // The whole table is read and then trimmed. For example, 8 items become GetRange(0,
-            // 5), the newest five, while 3 items are kept as they are.
-            if (microsoftNewsEvents.Count > 5)
-            {
-                microsoftNewsEvents = microsoftNewsEvents.GetRange(0, 5);
-            }
+            // The whole table is read and then trimmed to the newest items.
+            microsoftNewsEvents = KeepNewest(entities.Microsoft_News_Event.OrderByDescending(m => m.publication_date).ToList());
 
             // Load secondary content
-            institutionNewsEvents = entities.Institution_News_Event.OrderByDescending(m => m.publication_date).ToList();
             // Trimmed the same way as the Microsoft list.
-            if (institutionNewsEvents.Count > 5)
+            institutionNewsEvents = KeepNewest(entities.Institution_News_Event.OrderByDescending(m => m.publication_date).ToList());
+        }
+
+        // Keeps the first ItemsPerList items of a list already sorted newest first. For example, 8
+        // items become the newest five, while 3 items are kept as they are.
+        private static List<T> KeepNewest<T>(List<T> newestFirst)
+        {
+            if (newestFirst.Count > ItemsPerList)
             {
-                institutionNewsEvents = institutionNewsEvents.GetRange(0, 5);
-            }    
+                return newestFirst.GetRange(0, ItemsPerList);
+            }
+            return newestFirst;
         }
     }
 }
